Hero setup gates skills and buffs on configured limits, but each of the four gates carries its own copy of the same steps: create a context, fetch the hero's team, build a target, run the limit. A change to how a hero is judged against its team has to be made four times, and a missed copy would leave skills and buffs following different rules. State the evaluation once and keep the gates short and flat enough to read. Which ids count as "no limit", the order of the checks and what gets skipped on failure must stay exactly as today.

The limit evaluation in this class is always the same four steps. A LimitFuncContext comes from Create, the team comes from BattleLogic through GetTeamHero(this), a HandleTarget is built from the hero and that list, and LimitMethods.HandleLimitExec gives the verdict. AddSkill spells this out for Add_limit, again for Limit_id, and a third time for the per-entry Skill_type_limit_id. The loop over Attribute.BuffList spells it out a fourth time for Limit_add_id. Nothing differs between the copies except the id and what happens on failure.

The cost is mostly in maintenance and reading. The four copies agree today, so there is no wrong result to correct. But if the team list or the target ever has to be built differently, someone has to find all four places, and missing one would let a skill and a buff with the same limit id disagree about the same hero. The interesting part of each gate, which id it reads and what it skips, is also buried under three local declarations.

I want the evaluation in one private method that takes a limit id and returns whether the hero passes. It fits in this class because the hero itself is both the subject of the target and the argument to GetTeamHero. Putting it on LimitMethods would mean touching another file and teaching it about BattleLogic, which is more than this cleanup needs. I call it IsTeamLimitPassed so that a negated call at each gate reads naturally.

The tempting next step is to move the "is there a limit at all" test into the method too. I decide against it because the gates do not agree on that test. Add_limit and Limit_id are compared with != 0, while Skill_type_limit_id and Limit_add_id are compared with > 0. A negative Add_limit is therefore evaluated today, whereas a negative Limit_add_id is treated as no limit. Folding both into one rule would change one side or the other. Negative ids are probably absent from the config, but that still has to be checked, so each caller keeps its own comparison and the method's comment says so.

Failure handling also has to stay with the callers. In AddSkill a failed Add_limit or Limit_id returns and drops the whole skill. A failed per-entry limit uses break, which leaves only the switch, so the loop carries on with the next index. In the server buff loop a failed limit uses continue. A helper that also added the skill or buff would have to express all three outcomes, while a plain bool leaves them visible where they matter.

With the evaluation gone, each outer condition and the inner negated call can join with &&. Short-circuiting keeps the method from running when the id means no limit, so GetTeamHero is still called only when a limit is really evaluated. For Limit_id the cast-type test stays ahead of the call, so a non-profession skill still never evaluates it. For buffs the null test on Buffconfig stays first, so a buff without config is still added.

The server buff loop deserves slightly more than the substitution. Its body sits inside a check that the id is above zero, and the limit test nests further inside that. Since the loop already uses continue for a failed limit, I can use the same exit for non-positive ids and bring the rest up a level. The inverse of > 0 is <= 0, so 0 and negative entries are skipped as they are now, and the loop counter still advances because continue runs the increment of the for statement.

Take a profession-cast skill with Add_limit 7 and Limit_id 9 where 7 passes and 9 fails. Under the present lines AddSkill builds a context, list and target for 7, gets true, builds them again for 9, gets false, and returns. Under the new lines it calls IsTeamLimitPassed(7), gets true, calls IsTeamLimitPassed(9), gets false, and returns at the same point. With Add_limit 0 neither form evaluates the first limit at all.

For the buff loop, take a BuffList of 0, 12, 15 where buff 12 has Limit_add_id 5 and fails it, and buff 15 has Limit_add_id 0. Today the 0 falls past the outer check, 12 hits continue, and 15 is added without any evaluation. Afterwards the 0 hits the first continue, 12 hits the second, and 15 still reaches AddBuff. The only buff added is 15 both times.

One thing I deliberately do not optimise is fetching the team once and reusing it across checks. In the buff loop an AddBuff call runs between evaluations, and a buff could conceivably alter something a later limit looks at. A fresh context and a fresh GetTeamHero call for every evaluation is what the code does now, so the shared method does the same on every call and keeps nothing between them.

For callers nothing moves. BattleLogic creates a Hero and passes server data through initAttribute, and the signatures it depends on are untouched. The new method is private, so it adds nothing to the class's outward surface. I assume the four config ids are all int, which is probably so given how they are compared and passed, and compiling settles it. It is also worth checking that the base class has no member of the same name, though the name is specific enough that a clash is unlikely.

A test should pin the gates rather than the helper. It should cover a skill rejected by Add_limit, a profession skill that passes Add_limit but fails Limit_id, and a normal-cast skill whose failing Limit_id is ignored. A trigger-buff skill with two entries where only the first fails should still add the second buff. For server buffs, the 0, 12, 15 list above plus an id with no config and a buff whose Limit_add_id passes covers every path. A negative Add_limit that is evaluated, next to a negative Limit_add_id that is not, would guard the difference most easily lost in later tidying.

@@ -107,6 +107,19 @@
 
     #region 实例化
     /// <summary>
+    /// Evaluates one limit id against this hero and its team from BattleLogic. The context and the
+    /// team list are fetched anew on every call, so nothing carries over between checks. The id is
+    /// not filtered here: each caller decides which values mean "no limit".
+    /// </summary>
+    private bool IsTeamLimitPassed(int limitId)
+    {
+        LimitFuncContext TempLimitContext = LimitFuncContext.Create();
+        List<Unit> TempList = Singleton<BattleLogic>.Instance.GetTeamHero(this);
+        HandleTarget TempTarget = new HandleTarget(this, TempList);
+        return LimitMethods.HandleLimitExec(TempTarget, limitId, TempLimitContext);
+    }
+
+    /// <summary>
     /// Adds a skill from config after up to two limit checks, each evaluated against this hero and
     /// its team from BattleLogic. Unknown skill ids are ignored silently.
     /// </summary>
@@ -116,27 +129,16 @@
         if (TempConfig != null)
         {
             // A non-zero Add_limit must pass for any cast type; failure drops the whole skill.
-            if (TempConfig.Add_limit != 0)
-            {
-                LimitFuncContext TempLimitContext = LimitFuncContext.Create();
-                List<Unit> TempList = Singleton<BattleLogic>.Instance.GetTeamHero(this);
-                HandleTarget TempTarget = new HandleTarget(this, TempList);
-                if (!LimitMethods.HandleLimitExec(TempTarget, TempConfig.Add_limit, TempLimitContext))
-                {
-                    return;
-                }
+            if (TempConfig.Add_limit != 0 && !IsTeamLimitPassed(TempConfig.Add_limit))
+            {
+                return;
             }
 
             // Limit_id is checked only for profession-cast skills, on top of Add_limit.
-            if (TempConfig.Limit_id != 0 && TempConfig.Cast_type == (int)ESkillCast.ESkillCast_Profession)
-            {
-                LimitFuncContext TempLimitContext = LimitFuncContext.Create();
-                List<Unit> TempList = Singleton<BattleLogic>.Instance.GetTeamHero(this);
-                HandleTarget TempTarget = new HandleTarget(this, TempList);
-                if (!LimitMethods.HandleLimitExec(TempTarget, TempConfig.Limit_id, TempLimitContext))
-                {
-                    return;
-                }
+            if (TempConfig.Limit_id != 0 && TempConfig.Cast_type == (int)ESkillCast.ESkillCast_Profession
+                && !IsTeamLimitPassed(TempConfig.Limit_id))
+            {
+                return;
             }
 
             // Animation data for the skill base is prepared before the skill enters the skill bag,
@@ -171,18 +173,11 @@
                     {
                         case ESkillType.ESkillType_TriggerBuff:
                             {
-                                if (TempConfig.Skill_type_limit_id[i] > 0)
+                                if (TempConfig.Skill_type_limit_id[i] > 0 && !IsTeamLimitPassed(TempConfig.Skill_type_limit_id[i]))
                                 {
-                                    LimitFuncContext TempLimitContext = LimitFuncContext.Create();
-                                    List<Unit> TempList = Singleton<BattleLogic>.Instance.GetTeamHero(this);
-                                    HandleTarget TempTarget = new HandleTarget(this, TempList);
-                                    if (!LimitMethods.HandleLimitExec(TempTarget, TempConfig.Skill_type_limit_id[i], TempLimitContext))
-                                    {
-                                        // This break leaves only the switch, so a failed limit
-                                        // skips this entry's buff and the loop moves on to the
-                                        // next index.
-                                        break;
-                                    }
+                                    // This break leaves only the switch, so a failed limit skips
+                                    // this entry's buff and the loop moves on to the next index.
+                                    break;
                                 }
 
                                 // The value list entry is used as the buff id.
@@ -332,25 +327,20 @@
             {
                 for (int i = 0; i < Attribute.BuffList.Count; i++)
                 {
-                    if (Attribute.BuffList[i] > 0)
-                    {
-                        
-                        BuffConfig Buffconfig = Singleton<DataManager>.Instance.GetBuffData(Attribute.BuffList[i]);
-                        // A buff with no config is still added; only a configured Limit_add_id
-                        // above zero can veto it, and a failure skips just that buff.
-                        if (Buffconfig != null && Buffconfig.Limit_add_id > 0)
-                        {
-                            LimitFuncContext TempLimitContext = LimitFuncContext.Create();
-                            List<Unit> TempList = Singleton<BattleLogic>.Instance.GetTeamHero(this);
-                            HandleTarget TempTarget = new HandleTarget(this, TempList);
-                            if (!LimitMethods.HandleLimitExec(TempTarget, Buffconfig.Limit_add_id, TempLimitContext))
-                            {
-                                continue;
-                            }
-                        }
-
-                        buffManager.AddBuff(Attribute.BuffList[i]);
-                    }
+                    if (Attribute.BuffList[i] <= 0)
+                    {
+                        continue;
+                    }
+
+                    BuffConfig Buffconfig = Singleton<DataManager>.Instance.GetBuffData(Attribute.BuffList[i]);
+                    // A buff with no config is still added; only a configured Limit_add_id
+                    // above zero can veto it, and a failure skips just that buff.
+                    if (Buffconfig != null && Buffconfig.Limit_add_id > 0 && !IsTeamLimitPassed(Buffconfig.Limit_add_id))
+                    {
+                        continue;
+                    }
+
+                    buffManager.AddBuff(Attribute.BuffList[i]);
                 }
             }
         }
